The CSV parser only understands semicolons. Comma-, tab- or pipe-separated exports are not split at all: with no semicolon in the header, every following line is glued onto the first record, so the whole file comes back as one row. Callers need a way to choose the separator, and a way to have it picked from the header line when the source format is unknown. Existing semicolon parsing through the parameterless constructor must keep giving exactly the same rows, and the quote rules must work the same way for whichever separator is used.

Today the semicolon is hard-wired in every step of the parser. ReadCells compares `line[i] == ';'`. ParsingCsvFileLines calls `CountChars(..., ';')` three times: once for the header and twice while rejoining records. RemoveEscChars replaces the literal `;"`. CountChars already takes the character as a parameter, but every caller passes ';', so the parameter does nothing.

Running a comma-separated file through the current code shows the cost. Take "Name,Price\nTea,5". The header has no semicolons, so `_countAllDelimiters` is 0. The first line starts a record. For "Tea,5", `countChars + delimiters` is 0 + 0, which is `<= 0`, and `last` is not null, so the line is appended. The result is a single record "Name,PriceTea,5", and ReadCells turns it into one row with one cell. Every further line meets the same condition and is swallowed too. With a handler built for ',', the header count is 1. "Tea,5" then gives 1 + 1, which is not `<= 1`, so it starts its own record, and the rows come out as [Name, Price] and [Tea, 5].

So the handler needs a delimiter of its own, fixed when it is constructed. I store it in a readonly `_delimiter` field. I add a constructor that takes a char and keep an explicit parameterless constructor that chains to it with ';'. The upload tool and the catalogue tests both do `new ParserHandler().Parsing(...)`. Because the parameterless path keeps ';', they get identical rows. In particular, the header-only input in the tests still yields a single row.

I also want the separator chosen from the data, but only on request. The tempting option is to auto-detect inside the parameterless constructor, which would silently change results. A semicolon file whose header reads `Title, subtitle, note;Code` has more commas than semicolons and would suddenly split on commas. Detection therefore lives in a public static method that callers opt into. They pass its result to the new constructor, and existing callers are untouched.

For detection I cannot reuse CountChars. Its rule ignores a delimiter that is directly followed by a quote, but it counts commas inside quoted header text. For the header `"Name, full";Price` that would count one comma and one semicolon, and a header like `"Title, sub, x";Price` would wrongly pick the comma. Instead I count each candidate only outside quoted runs, toggling an in-quotes flag on every '"'. A doubled quote toggles twice and leaves the state unchanged. The candidates are ';', ',', tab and '|', in that order. A candidate replaces the current best only with a strictly higher count, so ties go to the earlier candidate, and a header with none of them gives the semicolon. For `"Title, sub, x";Price` the comma count is 0 and the semicolon count is 1, so ';' is chosen. For "Name,Price" the comma wins with 1. An empty or null content returns the default rather than throwing. The header is taken as `content.Split('\n')[0]`, the same split ParsingCsvFileLines uses. A trailing '\r' does not affect the counts.

The separator rule is currently written out twice, once in ReadCells and once in CountChars, and the ReadCells comment only promises that the two agree. With a configurable delimiter, keeping two copies in sync is worse. I pull the rule into one static helper, `IsSeparatorAt(line, index, ch)`. It returns true when the character is ch and `index + 1 >= line.Length - 1 || line[index + 1] != '"'`, which is exactly the present condition. CountChars becomes a static loop over that helper. ReadCells calls it with `_delimiter` and loses one level of nesting, but the substring, RemoveEscChars and `startPosition` handling stay as they are. For ';' the splits are therefore unchanged, character for character.

RemoveEscChars has its own copy of the rule: after stripping the outer quotes it turns `;"` back into `;`. That belongs to the same convention, so it has to follow the delimiter. It becomes `Replace(_delimiter + "\"", _delimiter.ToString())`. With ';' that is the same two strings as before. With ',' the sequence `,"` inside a cell collapses to `,`, which matches the ReadCells rule that `,"` is not a separator. The doubled-quote collapse stays as it is.

The tab delimiter exposes a further problem in UpdateString. `inString.Trim()` strips all whitespace from both ends, and tab is whitespace. Take a header "A\tB\tC" and a row "\tb\t". That row has two separators, so it starts its own record, but Trim reduces it to "b". ReadCells then gives [b], padded by 2 - 1 = 1 to [b, ""], and the value lands in the wrong column. If the leading tab is kept, the first tab is a separator: index 1 is not `>= 2`, and line[1] is 'b'. That gives the empty cell "". The second tab is a separator because index 3 is `>= 2`, which gives "b". Nothing follows, so the row is ["", "b"] and needs no padding. The trailing empty cell is still dropped, in line with the existing rule that a trailing delimiter adds no cell. The column of "b" is now correct.

So trimming must skip the delimiter whenever the delimiter is itself whitespace. I add a small trim helper. When `char.IsWhiteSpace(_delimiter)` is false, it simply returns `text.Trim()`, so semicolon, comma and pipe handlers trim exactly as today. Otherwise it walks in from both ends while the character is whitespace and is not the delimiter, then takes the substring between those points. A line that is nothing but spaces collapses to an empty string as before. The CR/LF regex in UpdateString then runs on that result unchanged.

Some characters cannot work as separators at all. A quote would collide with the quoting rules. CR and LF are consumed by the line split and the regex, so a record would never contain them. The char constructor rejects these three with an ArgumentException naming the parameter. This is a constructor-time error, unlike the catch-and-print inside RemoveEscChars, because it is a caller's mistake and not bad data. Space is allowed, and the trim helper keeps it intact.

I also expose the configured separator as a read-only Delimiter property, so code that receives a handler can report which format it parses. The default ';' is a public constant, which lets callers compare against it and gives DetectDelimiter's fallback a name. The candidate list stays private.

Several comments describe the semicolon specifically and become false, so I reword them. The file header now describes delimiter-separated text, the default, and the way to choose another delimiter. The RemoveEscChars summary now speaks of the delimiter followed by a quote, with `;"` as the default case. The trailing-separator comment in ReadCells speaks of a trailing delimiter. The ReadCells remark about sharing CountChars' rule stays true, now literally, since both call the same helper. The UpdateString summary mentions that a whitespace delimiter is not trimmed away. The `_countAllDelimiters` note and the comment in ParsingCsvFileLines stay accurate as they are.

Tests should pin several things down. First, a semicolon document gives the same rows through `new ParserHandler()` as before, including a `;"` cell. Second, "Name,Price\nTea,5" with ',' gives two rows while the default handler gives one. Third, detection returns ',' for "Name,Price", ';' for `"Title, sub, x";Price`, and ';' for a header without any candidate or an empty string. Fourth, a tab handler keeps a leading empty cell, giving ["", "b"]. Fifth, constructing with '"' or '\n' throws ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Splits semicolon-separated CSV text into rows of cells. Parsing first rejoins records broken
- * across lines, which also sets _countAllDelimiters from the header, then ReadCells splits each
- * record and pads short rows using that count, so the two must run in that order. A ';' directly
- * followed by '"' is not a separator unless that quote is the line's last character, and cells
- * lose their surrounding quotes and doubled quotes.
+ * Splits delimiter-separated CSV text into rows of cells. The delimiter is ';' unless another one
+ * is passed to the constructor, and DetectDelimiter can pick one from the header line. Parsing
+ * first rejoins records broken across lines, which also sets _countAllDelimiters from the header,
+ * then ReadCells splits each record and pads short rows using that count, so the two must run in
+ * that order. A delimiter directly followed by '"' is not a separator unless that quote is the
+ * line's last character, and cells lose their surrounding quotes and doubled quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,69 @@
     /// The header line's separator count, set by ParsingCsvFileLines and read by ReadCells.
     /// </summary>
     private int _countAllDelimiters;
+
+    /// <summary>
+    /// The delimiter used when none is given, and the one DetectDelimiter falls back to.
+    /// </summary>
+    public const char DefaultDelimiter = ';';
+
+    /// <summary>
+    /// Delimiters DetectDelimiter considers, in order of preference when counts tie.
+    /// </summary>
+    private static readonly char[] CandidateDelimiters = { ';', ',', '\t', '|' };
+
+    /// <summary>
+    /// The character that separates cells, fixed for the lifetime of this handler.
+    /// </summary>
+    private readonly char _delimiter;
+
+    public ParserHandler() : this(DefaultDelimiter)
+    {
+    }
+
+    public ParserHandler(char delimiter)
+    {
+        if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+        {
+            throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+        }
+        _delimiter = delimiter;
+    }
+
+    /// <summary>
+    /// The character that separates cells for this handler.
+    /// </summary>
+    public char Delimiter
+    {
+        get { return _delimiter; }
+    }
+
+    /// <summary>
+    /// Picks the delimiter from the first line of content: the candidate found most often outside
+    /// quoted text wins, ties go to the earlier candidate, and a header without any gives ';'.
+    /// </summary>
+    public static char DetectDelimiter(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return DefaultDelimiter;
+        }
+
+        var header = content.Split('\n')[0];
+        var best = DefaultDelimiter;
+        var bestCount = 0;
+        foreach (var candidate in CandidateDelimiters)
+        {
+            var count = CountOutsideQuotes(header, candidate);
+            if (count > bestCount)
+            {
+                best = candidate;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
     
     public List<string[]> Parsing(string content)
     {
@@ -37,22 +101,19 @@
             var startPosition = 0;
             for (int i = 0; i < line.Length; i++)
             {
-                if (line[i] == ';')
+                // Uses the same separator rule as CountChars, so cell splits agree with the
+                // counts used to join lines.
+                if (IsSeparatorAt(line, i, _delimiter))
                 {
-                    // Uses the same separator rule as CountChars, so cell splits agree with the
-                    // counts used to join lines.
-                    if (i + 1 >= line.Length-1 || line[i + 1] != '"')
-                    {
-                        var columnCell = line.Substring(startPosition, i - startPosition);
-                        columnCell = RemoveEscChars(columnCell);
-                        values.Add(columnCell);
-                        startPosition = i+1;
-                    } 
+                    var columnCell = line.Substring(startPosition, i - startPosition);
+                    columnCell = RemoveEscChars(columnCell);
+                    values.Add(columnCell);
+                    startPosition = i+1;
                 }
             }
 
-            // A trailing ';' adds no empty last cell here, though the padding below may supply
-            // one.
+            // A trailing delimiter adds no empty last cell here, though the padding below may
+            // supply one.
             if (startPosition < line.Length)
             {
                 values.Add(RemoveEscChars(line.Substring(startPosition)));
@@ -72,8 +133,9 @@
     }
 
     /// <summary>
-    /// Values of two or more characters wrapped in quotes lose the outer pair, then ;" becomes ;
-    /// and doubled quotes collapse to one; e.g. "5"" roll" gives 5" roll.
+    /// Values of two or more characters wrapped in quotes lose the outer pair, then the delimiter
+    /// followed by a quote (;" by default) becomes the bare delimiter and doubled quotes collapse
+    /// to one; e.g. "5"" roll" gives 5" roll.
     /// </summary>
     string RemoveEscChars(string text)
     {
@@ -92,7 +154,7 @@
                     newValue = newValue.Remove(newValue.Length - 1, 1);
                 }
 
-                newValue = newValue.Replace(";\"", ";");
+                newValue = newValue.Replace(_delimiter + "\"", _delimiter.ToString());
                 newValue = newValue.Replace("\"\"", "\"");
             }
         }
@@ -107,7 +169,7 @@
     {
         var allLines = content.Split('\n');
         var lastLine = allLines[0];
-        _countAllDelimiters = CountChars(lastLine, ';');
+        _countAllDelimiters = CountChars(lastLine, _delimiter);
 
         var newLines = new List<string>();
         StringBuilder last = null;
@@ -115,13 +177,13 @@
         
         foreach (var line in allLines)
         {
-            var countChars = CountChars(line, ';');
+            var countChars = CountChars(line, _delimiter);
             // Unlike CSVParserTools, this tracks the running separator count of the record being
             // built, so a line is appended only while the total stays within the header's count.
             if (countChars+delimiters <= _countAllDelimiters && last != null)
             {
                 last.Append(line);
-                delimiters = CountChars(last.ToString(), ';');
+                delimiters = CountChars(last.ToString(), _delimiter);
             }
             else
             {
@@ -145,24 +207,84 @@
     }
 
     /// <summary>
-    /// Trims the joined record, then strips any CR or LF sequences still inside it.
+    /// Trims the joined record, keeping a whitespace delimiter such as a tab, then strips any CR
+    /// or LF sequences still inside it.
     /// </summary>
     private string UpdateString(string inString)
     {
-        return Regex.Replace(inString.Trim(), @"\r\n|\n\r|\r|\n", "");
-    }
-
-    private int CountChars(string line, char ch)
+        return Regex.Replace(TrimOutsideDelimiter(inString), @"\r\n|\n\r|\r|\n", "");
+    }
+
+    /// <summary>
+    /// Trims whitespace from both ends like Trim, but stops at the delimiter when it is itself
+    /// whitespace, so leading or trailing empty cells are not lost.
+    /// </summary>
+    private string TrimOutsideDelimiter(string text)
+    {
+        if (!char.IsWhiteSpace(_delimiter))
+        {
+            return text.Trim();
+        }
+
+        var start = 0;
+        var end = text.Length - 1;
+        while (start <= end && char.IsWhiteSpace(text[start]) && text[start] != _delimiter)
+        {
+            start++;
+        }
+        while (end >= start && char.IsWhiteSpace(text[end]) && text[end] != _delimiter)
+        {
+            end--;
+        }
+
+        return text.Substring(start, end - start + 1);
+    }
+
+    private static int CountChars(string line, char ch)
     {
         var cnt = 0;
         for (var index = 0; index < line.Length; index++)
         {
-            if (line[index] == ch)
-            {
-                if (index + 1 >= line.Length-1 || line[index + 1] != '"') 
-                {
-                    cnt++;
-                }
+            if (IsSeparatorAt(line, index, ch))
+            {
+                cnt++;
+            }
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// True when line[index] is ch and counts as a separator: it is not directly followed by '"',
+    /// unless that quote is the line's last character.
+    /// </summary>
+    private static bool IsSeparatorAt(string line, int index, char ch)
+    {
+        if (line[index] != ch)
+        {
+            return false;
+        }
+
+        return index + 1 >= line.Length - 1 || line[index + 1] != '"';
+    }
+
+    /// <summary>
+    /// Counts ch outside quoted runs, so text such as "Name, full" in a header does not vote for
+    /// the comma.
+    /// </summary>
+    private static int CountOutsideQuotes(string line, char ch)
+    {
+        var cnt = 0;
+        var inQuotes = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ch && !inQuotes)
+            {
+                cnt++;
             }
         }
 
